While chasing, the pursuer's cart speed and its "Forward" animation value only change when a new speed is picked, once per interval, and then they jump straight to the new value. With a large gap between speeds this reads as a visible jerk. Designers should be able to set, in the Inspector, how quickly the pursuer gains speed and, separately, how quickly it loses speed during the chase. Leaving either at zero must keep today's instant change in that direction. Stopping the pursuer must still halt it at once, and a checkpoint reset must still leave it standing for one interval.

ChasePlayer calls UpdateSpeed only when Time.time has passed nextUpdateSpeedTime, then moves that time one updateSpeedInterval ahead. UpdateSpeed finishes by writing the picked value directly into myCart.m_Speed and the same value times animatorForwardMultiplier into the Animator's "Forward" float. Nothing sits between the pick and the write, so the chase speed is a staircase: flat for an interval, then a step. A longer interval makes the steps rarer and probably larger, and a shorter one only hides them by picking more often.

The cause is that one number plays two roles. myCart.m_Speed is both the speed the chaser wants and the speed it has. To spread a change over several frames I need to remember the wanted speed separately, and let the cart's own speed catch up with it. So I keep the picked value in a private targetSpeed field and go on treating myCart.m_Speed as the current speed, rather than adding a second copy of that as well.

Take a cart moving at 2 when the next pick is 8, with animatorForwardMultiplier at 0.5. Under the present lines the cart goes from 2 to 8 in a single frame, and "Forward" goes from 1 to 4 in the same frame. With an acceleration of 3 and a frame of 0.02 seconds, the first step takes the cart to 2.06 and "Forward" to 1.03, and the full change takes two seconds. If acceleration stays 0, the new lines write 8 and 4 at once, exactly as before.

Slowing down deserves its own number. A heavy creature may need time to build up speed yet brake hard, or the reverse, and a single shared rate would force the designer to choose. From 8 down to 2 with a deceleration of 12, the change takes half a second; with deceleration at 0 it is immediate even when acceleration is set. The rate is chosen by comparing targetSpeed with the current speed, so a pick that reverses direction halfway through a ramp uses the right value from the next step on.

I considered damping only the "Forward" float, since the Animator can smooth a parameter by itself. That would hide the jerk in the legs but leave it in the cart, and the feet would then slide because the animation no longer matches the movement. Driving both from one small ApplySpeed method keeps them tied together at every step. Linear movement through Mathf.MoveTowards also suits designers, because the rate has a plain meaning in speed units per second and the cart lands exactly on the target.

The easing step has to run on every chase frame, outside the interval check. If it ran only alongside UpdateSpeed it would turn one big step into a few smaller ones. I therefore call it at the end of ChasePlayer, after any new pick. It returns early when the cart is missing or already at its target, and does nothing when the relevant rate is zero or less, so an unset rate adds no extra write to the cart between picks.

Easing only makes sense while ChasePlayer is the active state, because that is the only place the step is called from. A pick can itself start an attack and change the state before the speed is stored, so the decision has to look at currentState after the pick rather than assume it. In any state other than ChasePlayer the value goes straight to the cart, as it does now. Otherwise the cart would be left holding an old speed with nothing moving it towards the new one.

Stop needs care. Its present comment promises that the change applies at once, and whatever calls it probably relies on the pursuer standing still straight away. Letting deceleration stretch that out would be a surprising side effect of a tuning value, so a stopped chaser skips the easing and goes to zero immediately. Resume is different: it still picks a speed without waiting for the interval, but during a chase with acceleration set the cart builds up from standstill, which is the point of the option.

The checkpoint reset is the place that would break quietly. It sets the cart speed and "Forward" to 0 and pushes the next pick one interval ahead so that the cart stays still for that long. If targetSpeed kept its old value, say 8, the easing step would start pulling the cart forward on the very next chase frame and the pause would be lost. Clearing targetSpeed along with the cart speed keeps the pause intact, and the first pick after it then ramps up from zero.

Existing scenes should not change. The two settings are public floats with no initial value, so anything already saved gets 0 for both and keeps the instant behaviour. No public method changes its signature, and the climb trigger that calls EnteredClimb is unaffected. While easing is on, the pick also rewrites "Forward" from the cart's current speed, so the float matches even when the cart happens to begin at the picked speed and no step is needed.

There is a tuning cost to accept. A pursuer that ramps up covers less track than one that jumps to the same speed, and one that brakes slowly closes in further before it settles. Low rates therefore shift the difficulty of the chase, not just its look. I leave that to whoever sets the numbers; compensating inside the script would make the speed settings harder to reason about.

A test should pin down four things: with both rates at 0 the cart speed equals the picked speed in the same frame; with a positive rate, the change in one chase frame never exceeds the rate times the frame time and never passes the target; Stop gives a speed of 0 immediately even with a small deceleration; and after a checkpoint reset in the middle of a ramp the speed stays 0 until the interval has passed. Checking "Forward" against the cart speed times the multiplier at each step would cover the pairing as well.

@@ -2,7 +2,9 @@
  * Moves a pursuer along a Cinemachine dolly track behind the player, setting cart speed from its
  * distance to the player and handing movement to animation root motion for attacks and climbs.
  * Update measures that distance every frame, but only the ChasePlayer state picks a new speed, and
- * it does so on an interval. The Animator's "Forward" and "Turn" floats follow the cart speed and
+ * it does so on an interval. The cart takes that speed at once, or moves toward it frame by frame
+ * while chasing if acceleration (speeding up) or deceleration (slowing down) is above 0.
+ * The Animator's "Forward" and "Turn" floats follow the cart speed and
  * the change in yaw. The SmashObstacle and Climb coroutines switch off the cart, wait on animator
  * states and then return to ChasePlayer, and the shared currentCoroutine field lets only one of
  * them run at a time. Getting within minSpeedDistance starts an overhand attack, and the smash
@@ -32,6 +34,21 @@
     public float maxSpeedDistance;
     public float updateSpeedInterval;
     /// <summary>
+    /// How fast the cart gains speed while chasing, in speed units per second. At 0 or below, a
+    /// higher speed is taken at once.
+    /// </summary>
+    public float acceleration;
+    /// <summary>
+    /// How fast the cart loses speed while chasing, in speed units per second. At 0 or below, a
+    /// lower speed is taken at once. Stop ignores this and always halts the cart at once.
+    /// </summary>
+    public float deceleration;
+    /// <summary>
+    /// The speed that UpdateSpeed picked last. The cart's m_Speed is the current speed, and it can
+    /// lag behind this one while the cart eases.
+    /// </summary>
+    private float targetSpeed;
+    /// <summary>
     /// Time.time after which ChasePlayer may pick a new speed; it starts at 0, so the first chase
     /// frame updates at once.
     /// </summary>
@@ -105,6 +122,9 @@
             myCart.m_Position = 0;
 
         currentState = State.ChasePlayer;
+        // The target is cleared too, or easing would pull the cart forward again on the next
+        // chase frame.
+        targetSpeed = 0;
         myCart.m_Speed = 0;
         myAnimator.SetFloat("Forward", 0);
         // Pushing the next update one interval ahead keeps the cart still for that long after the
@@ -159,6 +179,10 @@
             UpdateSpeed();
             nextUpdateSpeedTime = Time.time + updateSpeedInterval;
         }
+
+        // Runs on every chase frame, not only when a new speed is picked, so that the change is
+        // spread over the frames in between.
+        EaseSpeed();
     }
 
     private void UpdateSpeed()
@@ -200,9 +224,53 @@
                     break;
             }
 
-            myCart.m_Speed = newSpeed;
-            myAnimator.SetFloat("Forward", newSpeed * animatorForwardMultiplier);
-        }
+            // The pick above can start an attack and so leave ChasePlayer; SetTargetSpeed reads
+            // currentState again for that reason.
+            SetTargetSpeed(newSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Stores the picked speed, and also gives it to the cart right away unless EaseSpeed is going
+    /// to bring the cart there over the next frames.
+    /// </summary>
+    private void SetTargetSpeed(float newSpeed)
+    {
+        targetSpeed = newSpeed;
+
+        // EaseSpeed only runs in ChasePlayer, so any other state needs the speed set here. A
+        // stopped chaser halts at once as well.
+        bool easing = currentState == State.ChasePlayer && !stopped && GetSpeedChangeRate() > 0;
+
+        ApplySpeed(easing ? myCart.m_Speed : targetSpeed);
+    }
+
+    /// <summary>
+    /// Moves the cart speed one frame closer to targetSpeed. Without a rate for the current
+    /// direction it does nothing, because SetTargetSpeed has already applied the speed.
+    /// </summary>
+    private void EaseSpeed()
+    {
+        if (myCart == null || myCart.m_Speed == targetSpeed)
+            return;
+
+        float rate = GetSpeedChangeRate();
+
+        // Example: from 2 toward 8 with a rate of 3, a 0.02 s frame gives 2.06.
+        if (rate > 0)
+            ApplySpeed(Mathf.MoveTowards(myCart.m_Speed, targetSpeed, rate * Time.deltaTime));
+    }
+
+    private float GetSpeedChangeRate()
+    {
+        return targetSpeed > myCart.m_Speed ? acceleration : deceleration;
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        // Both are always set together, so the run animation matches the cart during easing.
+        myCart.m_Speed = speed;
+        myAnimator.SetFloat("Forward", speed * animatorForwardMultiplier);
     }
 
     private void UpdateAnimator()
@@ -368,13 +436,15 @@
     {
         stopped = true;
         // Calling UpdateSpeed here applies the change at once instead of waiting for the next
-        // interval.
+        // interval; a stop is never eased, whatever deceleration is set to.
         UpdateSpeed();
     }
 
     public void Resume()
     {
         stopped = false;
+        // The speed is picked at once here too, but with acceleration set a chasing cart builds up
+        // to it from standstill.
         UpdateSpeed();
     }
 }
